The Office 365 provider puts every field of a library document into the exported metadata XML, and a caller has no say in it. Columns that the library maintains itself, or that mean nothing at the other end, travel along and can make otherwise equal metadata look different. Let whoever creates the provider name fields to leave out, ignoring case. Without such names, the export must stay as it is.

The metadata export is built in `saveMetadataToString`. It loops over the `metadata` dictionary and calls `createXmlParameter` for each entry, so the `Office365Info` element receives one `Parameter` per field, whatever the field is. Nothing in the loop can reject an entry, and nothing in the constructor lets a caller say which fields matter. A column such as a counter that the library updates on its own therefore sits next to the columns that people fill in. Any comparison of two exports probably reports a difference when only that counter has moved.

The choice belongs to the caller, because only the person who configures a sync knows which columns are noise. A fixed list of names in the provider would guess wrongly for some libraries and would change today's output. I could extend `Office365ProviderOptions`, but that type is constructed with positional arguments elsewhere, and this need concerns only the provider's own export. An optional last constructor parameter, `excludedMetadataFields`, is the smaller step. Existing code that creates the provider from tokens, a location and options still compiles and passes null implicitly.

The filter goes in the loop that writes the XML, so every export built by `saveMetadataToString` follows the same rule. The names are copied into a `HashSet<string>` owned by the provider, which means that a caller who later alters its own list does not change a running sync. The set uses `StringComparer.OrdinalIgnoreCase`, since a person typing a column name should not lose the exclusion over a capital letter. The cost is that two fields whose names differ only in case would both be left out, which I accept and state in the parameter's documentation.

Take a document with `Status` = `Approved` and `EditCount` = `7`. Today the export holds two `Parameter` elements, one for each field. With `editcount` excluded, it holds only the one for `Status`, and a later export with `EditCount` = `8` has the same `Parameter` content as the first. With null or an empty list, the set stays empty, `Contains` is false for every key, and both elements are written in the same order as now. The `Title` and `ExportTimeStamp` attributes are not fields from the dictionary, so naming them has no effect on them.

If every field is excluded, the result is an empty `Office365Info` element rather than an error, which is a fair answer to what the caller asked for. An excluded field is absent from the XML, not written with an empty value, so the receiving side probably leaves its own value alone; that still has to be checked against the attribute mapper. The summary of `saveMetadataToString` promises one element per entry, so it needs to mention the exception. Tests should pin down the unchanged output without exclusions, a match that differs only in case, a name that no field has, and the case where all fields are excluded.

@@ -32,12 +32,22 @@
         /// document-count call.
         /// </summary>
         private string _basePath;
+        /// <summary>
+        /// Names of the library fields that are left out of exported metadata, compared without
+        /// regard to case. Empty unless the caller names some.
+        /// </summary>
+        private readonly HashSet<string> _excludedMetadataFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// An empty folder throws before any API object is made. The base class receives the name
         /// "Sharepoint" together with the options and metadata transfer settings.
         /// </summary>
-        public Office365Provider(ITokenDataAccess oAuthTokenAccess, ProviderLocation location, Office365ProviderOptions options, TransferMetadataDetails transferMetadataDetails, Action<string, bool> logF) : base(location, options, "Sharepoint", transferMetadataDetails, logF)
+        /// <param name="excludedMetadataFields">
+        /// Optional names of library fields to leave out of exported metadata. Case is ignored, so
+        /// fields whose names differ only in case are all left out. Null or an empty list exports
+        /// every field.
+        /// </param>
+        public Office365Provider(ITokenDataAccess oAuthTokenAccess, ProviderLocation location, Office365ProviderOptions options, TransferMetadataDetails transferMetadataDetails, Action<string, bool> logF, IEnumerable<string> excludedMetadataFields = null) : base(location, options, "Sharepoint", transferMetadataDetails, logF)
         {
             if (string.IsNullOrEmpty(options.Folder))
             {
@@ -46,6 +56,11 @@
             _oAuthTokenAccess = oAuthTokenAccess;
             _onedriveApi = new SharepointApi(_oAuthTokenAccess, options.Office365Type, logF);
             _basePath = options.Folder;
+            if (excludedMetadataFields != null)
+            {
+                // Copied, so that later changes to the caller's list do not affect a running sync.
+                _excludedMetadataFields.UnionWith(excludedMetadataFields);
+            }
         }
         
         protected override IFileSyncProviderApi GetProviderApi() { return _onedriveApi; }
@@ -291,7 +306,9 @@
 
         /// <summary>
         /// Produces XML such as a Document element with Title and ExportTimeStamp attributes,
-        /// holding an Office365Info element with one Parameter element per metadata entry.
+        /// holding an Office365Info element with one Parameter element per metadata entry. Entries
+        /// named in _excludedMetadataFields are left out; if that covers all of them, the
+        /// Office365Info element is empty.
         /// </summary>
         private string saveMetadataToString(Dictionary<string, string> metadata, string name)
         {
@@ -311,6 +328,11 @@
             root.AppendChild(officeinfo);
             foreach (var item in metadata)
             {
+                if (_excludedMetadataFields.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 createXmlParameter(doc, officeinfo, item.Key, item.Value);
             }
 
